The download of the calculated unit data is started with a 20 second time limit, but the limit is never applied. When the web application is slow or stops answering, the calling thread stays blocked until the web client gives up by itself, which can take far longer than intended.

Make the limit real. A download that does not finish in time must count as failed, with the same error as any other failed download. It must leave no results behind, and data that arrives late must not show up afterwards. Downloads that finish in time, and calls without a download address, should behave as they do today.

RunDownload asks for the file through RunDownloadWithTimeout and hands it a ThreadStart and a TimeSpan of 20000 milliseconds. The callee uses neither of them. It calls DownloadFile directly on the calling thread and returns true whatever happened, so the limit exists only in the signature. The comments beside both methods say as much.

The consequence is that the wait is decided entirely by WebClient. DownloadString is synchronous, and for an HTTP address the underlying request by default waits up to 100 seconds for a response, with a separate allowance for reading the body. The call probably comes from a command in a dialog, so the user interface would be frozen for all that time. It also means the result == false half of the check in RunDownload can never be the reason for the exception, because no path returns false.

Take a server that needs 45 seconds to answer with a short XML text. Under the present lines the caller is blocked for the full 45 seconds, downloadingResults then holds the text, and RunDownload goes on as if all were well. With the limit enforced, the caller gets control back after about 20 seconds, the helper returns false, downloadingResults is empty and the existing exception is thrown. If the same server answers in 2 seconds, both versions store the same text and return true after roughly 2 seconds.

The shape of the code already points to the solution: do the work on a separate thread and wait for it with Thread.Join and the given timeout. Setting a timeout on the web request instead would be smaller, but that value covers getting the response and not reading the body, so a server that trickles data could still exceed it. Blocking on a task from the client's asynchronous methods is risky too, since their completion is posted back to the captured synchronization context, and a blocked user interface thread would never process it.

Simply starting DownloadFile as it stands on a thread is not enough. It writes straight into downloadingResults, so a download abandoned at 20 seconds would still fill the field at 45 seconds, and DownloadingResults would start returning data from an attempt already reported as failed. It could even overwrite the outcome of a newer attempt. I therefore let DownloadFile return its text, and let the helper take a Func<string> in place of the ThreadStart. The worker stores the text in a local variable, and only the waiting thread copies it into the field, after Join confirms that the worker has ended. A successful Join also makes the worker's write safely visible, so no lock is needed.

On a timeout the field has to be cleared explicitly. The present code already empties it when a network error occurs, and a timeout is just another failed download. Leaving an earlier text in place would be misleading, because the connector module passes DownloadingResults on to AhuProject.DeserializeAhusAndComponents and has no way of telling old data from new.

The case without a DownloadUri needs care. Today nothing is fetched then, the field keeps whatever it held, and the helper returns true. I keep exactly that by testing the address in the helper before any thread is started. If the test stayed in DownloadFile, that method would have to return something for "nothing fetched", and an empty string there would wrongly wipe earlier results.

Exceptions matter more once the work is on its own thread, because one that escapes a worker brings the process down. The present try block sits inside the using statement, so creating and disposing of the client are not covered. I put the try around the whole using statement, and every failure, including a malformed address rejected by the Uri constructor, comes back as an empty string. RunDownload already treats an empty text as a failed download, so the message the caller sees does not change.

One limitation remains: the abandoned worker is not stopped. It runs until the client finishes or gives up, and may hold a connection to the server in the meantime. Aborting threads is worse than that, so I accept it, and I mark the worker as a background thread so that it cannot keep the process alive. Two comments also need correcting, since the results are now filled by the helper and the timeout argument has an effect.

Tests should pin down a prompt answer, where DownloadingResults holds the served text, and a local listener that delays past the limit, where the command must report that it cannot execute in little more than 20 seconds and DownloadingResults must be empty. Reading the property again after the late answer has gone out should still give an empty string. The existing assertion that Download.CanExecute(null) is true should hold, provided its source answers within the limit.

@@ -64,7 +64,7 @@
         public string DownloadingResults
         {
             get { return downloadingResults; }
-            // The setter does nothing; only DownloadFile fills the results.
+            // The setter does nothing; only RunDownloadWithTimeout fills the results.
             private set { }
         }
 
@@ -150,9 +150,8 @@
         /// <returns></returns>
         private bool RunDownload()
         {
-            // The timeout argument has no effect; see RunDownloadWithTimeout.
-            bool result = RunDownloadWithTimeout(new ThreadStart(this.DownloadFile), TimeSpan.FromMilliseconds(20000));
-            // An empty response is treated the same as a failed download.
+            bool result = RunDownloadWithTimeout(this.DownloadFile, TimeSpan.FromMilliseconds(20000));
+            // A timeout and an empty response are both treated the same as a failed download.
             if (result == false || string.IsNullOrEmpty(this.downloadingResults))
             {
                 throw new Exception("Failed to start the data transmission from web application. Operation can’t be started before last step of dimensioning is finished.");
@@ -181,32 +180,47 @@
         }
 
         /// <summary>Downloads the file.</summary>
-        private void DownloadFile()
-        {
-            // With no DownloadUri nothing is fetched. Network errors are swallowed here, and
-            // earlier results are cleared.
-            if (string.IsNullOrEmpty(this.DownloadUri) == false)
+        /// <returns>The downloaded text, or an empty string if the download failed.</returns>
+        private string DownloadFile()
+        {
+            // Runs on a worker thread, where an escaping exception would end the process. All
+            // errors are therefore swallowed here and give an empty text.
+            try
             {
                 using (WebClient client = new WebClient())
                 {
-                    try
-                    {
-                        client.Encoding = Encoding.UTF8;
-                        this.downloadingResults = client.DownloadString(new Uri(this.DownloadUri));
-                    }
-                    catch (Exception)
-                    { this.downloadingResults = string.Empty; }
+                    client.Encoding = Encoding.UTF8;
+                    return client.DownloadString(new Uri(this.DownloadUri));
                 }
             }
-        }
-
-        /// <summary>Runs the download directly; the thread action and timeout are not used.</summary>
-        /// <param name="threadAction">The action.</param>
-        /// <param name="timeout">The timeout.</param>
-        /// <returns></returns>
-        private bool RunDownloadWithTimeout(ThreadStart threadAction, TimeSpan timeout)
-        {
-            this.DownloadFile();
+            catch (Exception)
+            { return string.Empty; }
+        }
+
+        /// <summary>Runs the download on a worker thread and stores its text as the results.</summary>
+        /// <param name="downloadAction">The action that returns the downloaded text.</param>
+        /// <param name="timeout">The longest time to wait for the action.</param>
+        /// <returns>False if the action did not end within the timeout.</returns>
+        private bool RunDownloadWithTimeout(Func<string> downloadAction, TimeSpan timeout)
+        {
+            // With no DownloadUri nothing is fetched and earlier results are kept.
+            if (string.IsNullOrEmpty(this.DownloadUri))
+                return true;
+
+            // The worker writes only to this local variable, so a download that ends after the
+            // timeout can't change the results any more.
+            string received = string.Empty;
+            Thread worker = new Thread(() => { received = downloadAction(); });
+            worker.IsBackground = true;
+            worker.Start();
+
+            if (worker.Join(timeout) == false)
+            {
+                this.downloadingResults = string.Empty;
+                return false;
+            }
+
+            this.downloadingResults = received;
 
             return true;
         }
